A form row has no way to tell the user what belongs in its input before something goes wrong. The only text under the input is the error line, and it shows only in error mode, so format advice reaches the user as a failure.

Let a row carry an optional hint, given as a resource term, on the line where errors appear. An error text replaces it, and it returns afterwards; a row in the error shape without a text keeps its hint. The input should not move between modes. The hint starts in the caption's font. Rows without a hint stay as they are.

The row has three children that matter here: Caption, DataInput and Error. Error is created hidden, and only EnterErrorMode makes it visible. EnterNormalMode blanks it and hides it again. So the space under the input speaks only once the user has made a mistake. For something like a date or a card number, a short line about the expected format is most useful before that point, and today the row offers no place for it.

A caller could try to press the error line into service by calling EnterErrorMode with advice as the term. That makes IsError true for a row that has no error, and the text appears in whatever font was passed as errorFont. It also disappears at the next EnterNormalMode, because that method empties the text. The advice needs its own label and its own piece of state, kept apart from the mode.

The place for it follows from the layout. LayoutChildren already cuts a strip off the bottom in error mode, a quarter of the row's height. A hint and an error text are never needed at the same moment, since the error says the more urgent thing. I therefore let them share that strip instead of adding a fourth band, which would squeeze the input even further. The constant ErrorShare then no longer describes only errors, so I call it MessageShare; it is private, so no other file can depend on the name.

Numbers make the effect clear. Take a row at y 0 with a height of 90. The caption ends at 31.5. In normal mode the present lines give the input everything from 31.5 to 90, which is 58.5 high. In error mode the strip starts at 67.5 and the input shrinks to 36. With the new condition, a row without a hint gets exactly these values in both modes. A row with a hint gets the strip at 67.5 and an input 36 high in both modes, so its input no longer jumps when an error arrives or goes away.

The cost is that a row with a hint has a lower input from the start. I accept that, because the alternative is to draw the hint over the input or to let the input change size each time the mode switches. It is also the caller's choice, since nothing is reserved until a hint is set. Two rows side by side where only one has a hint will differ in input height in normal mode, so a form that wants them level should give both a hint.

The subtle case is the empty error term. The class comment says that an empty term keeps the row in the error shape so that two neighbouring rows stay aligned. FillFieldError in GUIAddNewCard takes an aligned IErrorInput beside the field, which is probably put into error mode for just this reason. Such a row has nothing wrong with it. If I hid the hint whenever mIsError is true, the neighbour would lose its advice because of somebody else's mistake and show a blank strip instead.

So the hint gives way to an error text, not to the error mode. I keep a second flag, mHasErrorText, which EnterErrorMode sets from the term and EnterNormalMode clears. The hint is visible when the row has one and no error text is showing. For an aligned neighbour with a hint, EnterErrorMode with an empty term leaves the hint readable. The Error label is visible too, as today, but it has an empty term, so it should draw nothing over the hint. How SetResourceText treats an empty term is still worth a quick check, though the class already relies on it.

Callers set the hint through one method, SetHint, which takes a term just as EnterErrorMode does and passes it to SetResourceText. An empty or null term removes the hint and gives the strip back to the input. The method may be called in either mode. If an error text is showing, the new hint is stored but stays hidden until the error goes, so a late call cannot cover the message. It ends with LayoutChildren, as the two mode methods do, because setting or removing a hint changes the input's height.

I also considered a hint parameter on the constructor or on SetFontInfo. The concrete rows, GUIFormInputErrorCombo and GUIFormInputErrorField, derive from this class, and a changed signature would reach into them and into every form that builds them. A separate method leaves all of that compiling as it is, and both kinds of row gain the hint without any work of their own.

The font needs a decision, since SetFontInfo takes three fonts and now meets four pieces of text. Using errorFont would make the advice look like a complaint, which defeats the purpose. I give the hint the caption's font. The label is exposed as Hint with a private setter, like Error, so a form that wants a smaller or paler hint can set the font on it after SetFontInfo. The label clips its text, as Error does, so a long hint does not spill out of the strip.

The one addition that every row sees is an extra hidden child, added after Error so that the existing children keep their order. Code that counts children of a row would notice it; I think that is unlikely, but it is worth a search. The name Hint should also be checked against the base class and the derived rows, so that it hides nothing.

Tests should pin the 90-high example: input heights of 58.5 and 36 without a hint, and 36 in both modes with one. They should also check that a real error term hides the hint, that EnterNormalMode brings it back, that an empty error term leaves it visible, and that a hint set while an error shows stays hidden until the row returns to normal. A last case clears the hint and expects the full input height again.

@@ -6,13 +6,17 @@
 	/// A form row: a caption over an input (DataInput), and an error line under it that shows only
 	/// in error mode. EnterErrorMode shows the server's error term (an empty term keeps the row in
 	/// the error shape, so two rows side by side stay aligned); EnterNormalMode hides it again.
+	/// A row may also carry a hint (SetHint), which shows on the same line whenever there is no
+	/// error text to show.
 	/// </summary>
 	public abstract class GUIFormInputError<T> : GUIValidationInput, IErrorInput where T : GUIComponent
 	{
 		private const float CaptionShare = 0.35f;
-		private const float ErrorShare = 0.25f;
+		private const float MessageShare = 0.25f;
 
 		private bool mIsError;
+		private bool mHasErrorText;
+		private bool mHasHint;
 
 		protected GUIFormInputError(PrivotiaApplicationBase app, string name) : base(app, name, null)
 		{
@@ -23,6 +27,10 @@
 			Error.Alignment = TextAnchor.UpperLeft;
 			Error.TextClip = true;
 			Error.Visible = false;
+			AddChild(Hint = new GUILabel(app, string.Empty, string.Empty, app.Resources.DefaultFont));
+			Hint.Alignment = TextAnchor.UpperLeft;
+			Hint.TextClip = true;
+			Hint.Visible = false;
 		}
 
 		public GUILabel Caption { get; private set; }
@@ -30,6 +38,11 @@
 		public T DataInput { get; private set; }
 
 		public GUILabel Error { get; private set; }
+
+		/// <summary>
+		/// The label of the hint. Its text is set with SetHint, which also makes room for it.
+		/// </summary>
+		public GUILabel Hint { get; private set; }
 
 		public bool IsError
 		{
@@ -48,9 +61,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the row a hint under its input, or takes it away when the term is null or empty.
+		/// A hint set while an error text shows appears once that text is gone.
+		/// </summary>
+		public void SetHint(string term)
+		{
+			mHasHint = !string.IsNullOrEmpty(term);
+			if (mHasHint)
+			{
+				Hint.SetResourceText(term);
+			}
+			else
+			{
+				Hint.Text = string.Empty;
+			}
+			UpdateHintVisible();
+			LayoutChildren();
+		}
+
+		/// <summary>
+		/// The hint gives way to an error text only: a row that is in the error shape just to stay
+		/// aligned keeps its hint.
+		/// </summary>
+		private void UpdateHintVisible()
+		{
+			Hint.Visible = mHasHint && !mHasErrorText;
+		}
+
 		public void EnterErrorMode(string term)
 		{
 			mIsError = true;
+			mHasErrorText = !string.IsNullOrEmpty(term);
+			UpdateHintVisible();
 			Error.SetResourceText(term);
 			Error.Visible = true;
 			LayoutChildren();
@@ -64,6 +107,8 @@
 			{
 				field.HasError = false;
 			}
+			mHasErrorText = false;
+			UpdateHintVisible();
 			Error.Text = string.Empty;
 			Error.Visible = false;
 			LayoutChildren();
@@ -74,6 +119,8 @@
 			Caption.SetFontInfo(captionFont);
 			SetInputFont(inputFont);
 			Error.SetFontInfo(errorFont);
+			// Not the error font: a hint must not read as an error.
+			Hint.SetFontInfo(captionFont);
 		}
 
 		protected abstract T CreateDataInput(PrivotiaApplicationBase app);
@@ -81,7 +128,9 @@
 		protected abstract void SetInputFont(GameFontInfo font);
 
 		/// <summary>
-		/// Caption on top, the input below; in error mode the error line takes the bottom.
+		/// Caption on top, the input below; in error mode, or when the row has a hint, the message
+		/// line takes the bottom. Error and hint share that line, so the input of a row with a hint
+		/// keeps its place when the mode changes.
 		/// </summary>
 		protected override void LayoutChildren()
 		{
@@ -91,12 +140,13 @@
 			Caption.OnLayout(caption);
 			Rect input = all;
 			input.yMin = caption.yMax;
-			if (mIsError)
+			if (mIsError || mHasHint)
 			{
-				Rect error = all;
-				error.yMin = all.yMax - all.height * ErrorShare;
-				input.yMax = error.yMin;
-				Error.OnLayout(error);
+				Rect message = all;
+				message.yMin = all.yMax - all.height * MessageShare;
+				input.yMax = message.yMin;
+				Error.OnLayout(message);
+				Hint.OnLayout(message);
 			}
 			DataInput.OnLayout(input);
 		}
